The add-in tests leave two gaps. The off-hook helper waits for a presence and then moves on silently when none arrives. A publish that never comes therefore shows up later as an unrelated collection mismatch, and nothing says that the wait timed out. The key-deletion test also never shows that the account file existed before it checks that the file is gone, because its first load has availability and publishing switched off. The tests should let a caller say when a presence must arrive and fail clearly if it does not. They should also pin down that a stored key really disappears when every switch is turned off and comes back when the switches are turned on again.

Today `RaiseOffHookAndWait` raises an off-hook `HookStateChangedEventModel` and calls `SpinWait.SpinUntil` with a 2000 ms limit. It throws away the boolean result and then sleeps another 200 ms. Its own summary says it "returns false on timeout without failing". That behaviour is right for the case where nothing should be published, because the third test relies on the wait running out with publishing off. It is wrong for the cases that expect a publish.

Take the first test. If the device never publishes, the helper spends about 2200 ms and returns normally. The next line, `Assert.Equal(new[] { "InACall" }, device.PublishedPresence)`, then fails by comparing a one-element array with an empty list. The test does go red, but the message talks about collections differing. It does not say that off-hook produced nothing within the wait. The second half of the third test has the same problem: `Assert.Single` on an empty list tells the reader nothing about timing.

What I want is an option on the helper that states the intent of each call. I will add a `bool expectPresence` parameter. When it is true, the result of `SpinUntil` is checked with `Assert.True` and a message naming the 2000 ms window. When it is false, the helper behaves exactly as now: it waits out the limit and does not fail.

The 200 ms sleep stays in both modes. The counting assertions still need it to catch a duplicate publish, and the summary's explanation of that sleep stays true. I will rewrite only the part of the summary that claims the helper never fails on a timeout, since that stops being true when a presence is expected.

I considered returning the boolean and letting every caller assert it. That spreads the same two lines across each test, and the negative call would have to remember to ignore the value. Making the parameter required rather than optional means every call site says what it expects, so nobody gets the silent behaviour by accident. All callers of this private helper are in this class, so the signature change stays inside it.

The call sites then read naturally. The first test passes true. The publishing-off phase of the third test passes false, because `Assert.Empty` afterwards is its real check and its comment about the wait running its full two seconds still holds. The reloaded phase of the third test passes true, so a missing publish fails at the wait and a duplicate still fails `Assert.Single`.

Now two examples. Suppose off-hook publishes `"InACall"` after 50 ms. Today and afterwards alike, `SpinUntil` returns true, the sleep runs, and the equality check passes with the list holding exactly `"InACall"`. Suppose instead the device never publishes. Today the first test reaches `Assert.Equal` and reports a mismatch between `["InACall"]` and an empty list. Afterwards it stops at `Assert.True(false, "No presence was published within 2000 ms of going off hook.")`, which names the real cause. With publishing off and `expectPresence` false, both versions wait the full time and then hand over to `Assert.Empty`, so that case is unchanged.

The second gap concerns the key file. The path `Path.Combine(_dataFolder, "alice", "graph_addin.bin")` is written out twice, once in the first test and once in the deletion test. I will put it in a single `KeyFile` property. Its summary will carry the explanation that currently sits as a comment in the first test: storage root from the constructor, then the login name, then `graph_addin.bin`. That comment in the first test then shrinks to a short note, because the property now explains the layout. The assertions themselves keep checking the same path, so neither test loosens.

The existing deletion test first loads with availability and publishing both off. Nothing in the file establishes that this load writes the key, so `Assert.False(File.Exists(...))` after the all-off load could pass simply because the file never existed. I do not want to change that test's first load, since it also checks that an empty string leaves the previous device registered. Instead I will add a separate case that starts from the settings the first test already proves write the file: availability on, calls off, publishing on.

The new case asserts the file exists and exactly one device is registered. It then loads with every switch off and asserts that both the device and the file are gone. Finally it loads the original settings again. The device should be registered again, the file written again, and an off-hook event should publish exactly `"InACall"`. The last step uses the helper with `expectPresence` true, so a device that comes back without working publishing fails with the clear timeout message. The case ends with `Unload` and an empty device list, as the first test does, so the add-in is not left running.

Some edge cases need care. After the all-off load, the earlier `GraphDevice` is no longer in `_host.Devices`. I take the device again from `_host.Devices.Single()` after the re-enable load, not the old reference, just as the third test does after reloading. I also avoid asserting whether the restored device is a new object. The file does not establish that, and the point is only that a registered, publishing device is back. The first test already asserts `File.Exists` right after a load with the same settings, so the restored load is probably expected to write the file synchronously too. It still has to be confirmed against a run.

Nothing outside this class changes. `Settings`, the stand-in host and the storage factory are used as before. `Assert.True(bool, string)` is part of xUnit, which the file already imports, so no new using directive is needed.

The tests should now pin down three things. A publish the test depends on must arrive within the existing window, or the test fails saying so. The all-off load must remove a key that was verifiably there. A later load with publishing on must bring back both the key and a working device.

@@ -35,14 +35,25 @@
             new Configuration { FetchAvailability = fetchAvailability, AllowCalls = allowCalls, PublishOnACall = publishOnACall }.Save();
 
         /// <summary>
-        /// SpinUntil waits up to 2000 ms for a first presence and returns false on timeout without
-        /// failing. The extra 200 ms lets a duplicate publish arrive so that callers counting
-        /// entries can catch it.
+        /// The storage root, then the user folder, then the key file: the root from the
+        /// constructor, the login name, and graph_addin.bin.
         /// </summary>
-        private void RaiseOffHookAndWait(GraphDevice device)
+        private string KeyFile => Path.Combine(_dataFolder, "alice", "graph_addin.bin");
+
+        /// <summary>
+        /// SpinUntil waits up to 2000 ms for a first presence. When a presence is expected, a
+        /// timeout fails the test right away; otherwise the wait runs out without failing. The
+        /// extra 200 ms lets a duplicate publish arrive so that callers counting entries can
+        /// catch it.
+        /// </summary>
+        private void RaiseOffHookAndWait(GraphDevice device, bool expectPresence)
         {
             _host.Raise(new HookStateChangedEventModel { HookState = HookState.OFF_HOOK });
-            SpinWait.SpinUntil(() => device.PublishedPresence.Count > 0, 2000);
+            var published = SpinWait.SpinUntil(() => device.PublishedPresence.Count > 0, 2000);
+            if (expectPresence)
+            {
+                Assert.True(published, "No presence was published within 2000 ms of going off hook.");
+            }
             Thread.Sleep(200);
         }
 
@@ -60,11 +71,10 @@
             Assert.Equal(DeviceClass.TELEPHONY_CLASS, device.Profile.DeviceClass);
             Assert.Equal("alice", device.Profile.Username);
             Assert.Equal("Sales", device.Profile.Department);
-            // The storage root, then the user folder, then the key file: the root from the
-            // constructor, the login name, and graph_addin.bin.
-            Assert.True(File.Exists(Path.Combine(_dataFolder, "alice", "graph_addin.bin")));
+            // The key file is written for the logged-in user.
+            Assert.True(File.Exists(KeyFile));
 
-            RaiseOffHookAndWait(device);
+            RaiseOffHookAndWait(device, true);
             // Off-hook is expected to give exactly one "InACall" entry.
             Assert.Equal(new[] { "InACall" }, device.PublishedPresence);
 
@@ -98,7 +108,7 @@
             // recorded.
             await _addin.Load(Settings(true, false, false));
             var device = (GraphDevice)_host.Devices.Single();
-            RaiseOffHookAndWait(device);
+            RaiseOffHookAndWait(device, false);
             Assert.Empty(device.PublishedPresence);
 
             // After two reloads, the off-hook event must reach the current device exactly once. A
@@ -106,7 +116,7 @@
             await _addin.Load(Settings(false, false, true));
             await _addin.Load(Settings(false, false, true));
             device = (GraphDevice)_host.Devices.Single();
-            RaiseOffHookAndWait(device);
+            RaiseOffHookAndWait(device, true);
             Assert.Single(device.PublishedPresence);
         }
 
@@ -122,7 +132,32 @@
             // file deleted.
             await _addin.Load(Settings(false, false, false));
             Assert.Empty(_host.Devices);
-            Assert.False(File.Exists(Path.Combine(_dataFolder, "alice", "graph_addin.bin")));
+            Assert.False(File.Exists(KeyFile));
+        }
+
+        [Fact]
+        public async Task Turning_every_feature_off_removes_a_stored_key_and_turning_publishing_back_on_restores_it()
+        {
+            // Availability and publishing on store the account file, as in the first test.
+            await _addin.Load(Settings(true, false, true));
+            Assert.True(File.Exists(KeyFile));
+            Assert.Single(_host.Devices);
+
+            // Every switch off removes both the device and the file that existed before.
+            await _addin.Load(Settings(false, false, false));
+            Assert.Empty(_host.Devices);
+            Assert.False(File.Exists(KeyFile));
+
+            // Switching back on registers a device again, writes the file again and publishes a
+            // call on off-hook.
+            await _addin.Load(Settings(true, false, true));
+            var device = (GraphDevice)_host.Devices.Single();
+            Assert.True(File.Exists(KeyFile));
+            RaiseOffHookAndWait(device, true);
+            Assert.Equal(new[] { "InACall" }, device.PublishedPresence);
+
+            await _addin.Unload();
+            Assert.Empty(_host.Devices);
         }
     }
 }
